The campaign tests almost always check only the positive path. Each one shows what a win, a boss win, a replace or a refresh changes. Few show what stays put:
- what a new player starts with;
- what a lost boss fight leaves untouched;
- whether a draw counts as a loss for passing a level and opening a locker;
- whether a step reset reaches a level the player has already won;
- whether replacing or refreshing events ever touches the tier or its boss.

Without that other side, a regression that advances the campaign too eagerly would pass unnoticed. Cover those outcomes alongside the existing scenarios.

The existing tests push fights or commands through Game and then assert what they produced. `CampaignBattles` wins reutlingen_1 and checks Ingame at 50 + 20, 10 skill points and 100 classic style experience. The boss test wins reutlingen_boss and checks that the tier becomes Chateaux, the unlock sequence starts and `TryBossWin` is 1. The replace and refresh tests check the new set of active Chateaux levels. What is almost never asserted is the state on the other side of those transitions, and that gap is the weakness I want to close.

The first gap is the starting point. `CampaignBattles` asserts Ingame 70, DifficultySkillPoints 10 and style experience 100 after one win. Those numbers only mean "the win paid this much" if the default player starts at zero. The final-duel test already implies it for Ingame: it expects 200 + 20 and nothing more, and it expects TotalPVEBattles, DifficultySkillPoints and classic experience at 0 after a win that feeds none of them. A dedicated new-player test makes the baseline explicit instead of implied. It should cover reutlingen_1 not passed, msg_first_win not received, tier Reutlingen, boss fight available, unlock sequence inactive and TryBossWin at 0. If a future change to the default player seeds any of these, the failure points at the baseline and not at the win arithmetic.

It also sharpens a comment that exists today. `CampaignBattles` says the boss fight "is already available in the first tier before any boss is beaten", but it asserts `IsBossFightAvailable` only after a win on reutlingen_1. Asserting it on an untouched player checks the claim literally.

The second gap is the boss loss. `ALostBossFightPaysNoReal` only looks at currencies: Real unchanged, Ingame 20. The win test shows what a boss win does to the campaign, but no test shows that a loss does none of it. I want a test that loses reutlingen_boss and asserts:
- the tier is still Reutlingen;
- `IsUnlockTierSequenceActive` is false;
- reutlingen_boss is not Passed;
- `ActiveLevels(CampaignTier.Chateaux)` is empty;
- the boss fight is still available for a retry.

Under the present lines, a bug that advanced the tier on any boss result would pass every test. With the new one it fails on the first assertion.

I leave `TryBossWin` out of the loss test. Its name suggests it might count attempts as well as wins, and nothing here tells me which. It is only pinned at 1 after a win and, in the new baseline, at 0 before any fight.

The third gap is draws. The locker test covers a loss then a win on reutlingen_1, and the revenue test shows a draw pays 25 on reutlingen_2. Nothing says whether a draw passes a level or opens a mission locker. A Theory over Loss and Draw fits here, since the assertions are identical for both: reutlingen_1 is not Passed and Tokens stays locked. For Loss this restates part of the locker test; for Draw it is new.

I deliberately do not assert skill points in that Theory. The skill-point test shows a loss leaves them at 0, but nothing establishes what a draw pays, and I will not invent that number. InlineData takes the enum values directly, so no new import is needed.

The fourth gap is the step reset. `ResettingACampaignStepLocksItsEventsButTest1` runs on a fresh player, so "locks its events" is checked only against levels that were never won. The interesting case is a level already passed. The new test wins reutlingen_1 and asserts Passed as a precondition, so the scenario is real. It then resets step 0 of Reutlingen and asserts that reutlingen_1 is no longer Passed. Finally it asserts that test1 is CurrentActive and the tier's only active level, the same expectations the existing reset test holds.

That rests on reutlingen_1 belonging to step 0. The existing test leaves test1 as the tier's only active level after resetting step 0, so that is probably the case. It still has to be checked against the definitions if the new assertion fails.

The fifth and sixth gaps are replace and refresh. Both tests check what happens to the ordinary levels. Neither checks that the tier itself and its boss are left alone. After the boss win, the boss test shows chateaux_boss as WaitForUnlock and the tier as Chateaux. A replace or refresh that also reshuffled or unlocked the boss, or nudged the current tier, would go unnoticed today.

I add two small tests, one per command, each run after a boss win. Each asserts that the tier is still Chateaux, that chateaux_boss is still WaitForUnlock, and that chateaux_1 is no longer CurrentActive. For the replace case the last point already follows from the Single and NotEqual checks, but stating it by level state reads more directly. For the refresh case it follows from the DoesNotContain check in the existing test, stated the same way.

I considered folding these into the existing replace and refresh tests, or into one Theory with a flag choosing the command. Extending the existing tests would mix two concerns, the new active set and the untouched remainder, in one test name. A boolean-driven Theory would hide which command failed behind a parameter. Two short Facts next to the tests they complement keep each name honest.

I also considered splitting `CampaignBattles` into smaller tests. Its assertions on Ingame and style experience follow a win plus three further commands, and I cannot be sure those commands pay nothing. Splitting could move a check onto a state it was never written for. That test stays as it is, and the new baseline test covers its unstated preconditions instead.

The header comment gets one sentence saying behaviours are now checked from both sides. A reader then knows why a test like the boss loss asserts mostly negatives.

Every new call already appears in the class in the same form, so no helper or import is needed:
- Game construction and Fight;
- Send with the reset, replace and refresh commands;
- LevelState and ActiveLevels;
- the CampaignModule, LockerModule and StyleModule members;
- the state counters.

No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * player, sometimes edited through the prepare hook before the core is built, so the expected
  * numbers depend on the shipped Definitions.json. Game.LevelState and Game.ActiveLevels read the
  * raw state, while CampaignModule and the other modules on Core.Context give the derived view.
+ * Behaviours are checked from both sides: what a fight or command changes, and what a new player,
+ * a fight that is not won or an unrelated command leaves as it was.
  */
 using System.Linq;
 using DraviBex.SharedLogic.States;
@@ -41,6 +43,29 @@
         }
 
         [Fact]
+        public void ANewPlayerStartsInTheFirstTierWithEveryCounterAtZero()
+        {
+            var game = new Game();
+            var campaign = game.Core.Context.CampaignModule;
+
+            // The counters a first win fills in CampaignBattles all start empty, so the amounts
+            // asserted there are gains and not leftovers of the default player.
+            Assert.Equal(0, game.State.Ingame);
+            Assert.Equal(0, game.State.DifficultySkillPoints);
+            Assert.Equal(0, game.State.WinStatistics.TotalPVEBattles);
+            Assert.Equal(0, game.Core.Context.StyleModule.GetStyleGroupExp("classic"));
+            Assert.NotEqual(EventState.Passed, game.LevelState("reutlingen_1"));
+            Assert.False(campaign.IsMessageEventReceived("msg_first_win"));
+
+            // Before any fight the player is in the first tier, its boss can already be fought
+            // and no tier is being unlocked.
+            Assert.Equal(CampaignTier.Reutlingen, campaign.GetCurrentTierDef().Tier);
+            Assert.True(campaign.IsBossFightAvailable);
+            Assert.False(game.State.IsUnlockTierSequenceActive);
+            Assert.Equal(0, game.State.TierFightStatistics.TryBossWin);
+        }
+
+        [Fact]
         public void ABossWinOpensTheNextTierAndAWinThereOpensTheNextEvent()
         {
             var game = new Game();
@@ -106,6 +131,20 @@
             game.Fight("reutlingen_1", EloRatingGameResult.Win);
             Assert.False(lockers.IsLocked("Tokens"));
             Assert.True(lockers.IsLocked("Never_Unlock"));
+        }
+
+        [Theory]
+        [InlineData(EloRatingGameResult.Loss)]
+        [InlineData(EloRatingGameResult.Draw)]
+        public void AFightThatIsNotWonLeavesTheLevelUnpassedAndItsLockerClosed(EloRatingGameResult result)
+        {
+            var game = new Game();
+
+            // Only a win passes reutlingen_1 and opens Tokens; a draw counts like a loss here.
+            game.Fight("reutlingen_1", result);
+
+            Assert.NotEqual(EventState.Passed, game.LevelState("reutlingen_1"));
+            Assert.True(game.Core.Context.LockerModule.IsLocked("Tokens"));
         }
 
         [Fact]
@@ -145,6 +184,24 @@
         }
 
         [Fact]
+        public void ALostBossFightKeepsTheTierAndLeavesTheNextOneClosed()
+        {
+            var game = new Game();
+            var campaign = game.Core.Context.CampaignModule;
+
+            // Unlike a boss win, a loss neither moves the tier on nor starts the unlock sequence,
+            // and no level of Chateaux becomes active.
+            game.Fight("reutlingen_boss", EloRatingGameResult.Loss);
+
+            Assert.Equal(CampaignTier.Reutlingen, campaign.GetCurrentTierDef().Tier);
+            Assert.False(game.State.IsUnlockTierSequenceActive);
+            Assert.NotEqual(EventState.Passed, game.LevelState("reutlingen_boss"));
+            Assert.Empty(game.ActiveLevels(CampaignTier.Chateaux));
+            // The boss can be fought again straight away.
+            Assert.True(campaign.IsBossFightAvailable);
+        }
+
+        [Fact]
         public void AFinalDuelPaysButCountsNoStatistics()
         {
             var game = new Game();
@@ -190,6 +247,22 @@
         }
 
         [Fact]
+        public void ResettingACampaignStepAlsoLocksALevelThePlayerHasWon()
+        {
+            var game = new Game();
+            game.Fight("reutlingen_1", EloRatingGameResult.Win);
+            Assert.Equal(EventState.Passed, game.LevelState("reutlingen_1"));
+
+            // The reset reaches levels already passed: reutlingen_1 loses its Passed state and
+            // test1 is again the tier's only active level.
+            game.Send(new Command { CommandResetCampaignStep = new CommandResetCampaignStep { Tier = CampaignTier.Reutlingen, Step = 0 } });
+
+            Assert.NotEqual(EventState.Passed, game.LevelState("reutlingen_1"));
+            Assert.Equal(EventState.CurrentActive, game.LevelState("test1"));
+            Assert.Equal(new[] { "test1" }, game.ActiveLevels(CampaignTier.Reutlingen));
+        }
+
+        [Fact]
         public void ReplacingASecondTierEventActivatesExactlyOneRandomEventAndWeighsItsType()
         {
             var game = new Game();
@@ -210,6 +283,21 @@
         }
 
         [Fact]
+        public void ReplacingAnEventLeavesTheTierAndItsBossAsTheyWere()
+        {
+            var game = new Game();
+            var campaign = game.Core.Context.CampaignModule;
+            game.Fight("reutlingen_boss", EloRatingGameResult.Win);
+
+            game.Send(new Command { CommandReplacePveEvent = new CommandReplacePveEvent { CurrentLevel = "chateaux_1" } });
+
+            // Only the replaced level leaves play; the tier and its waiting boss are untouched.
+            Assert.NotEqual(EventState.CurrentActive, game.LevelState("chateaux_1"));
+            Assert.Equal(CampaignTier.Chateaux, campaign.GetCurrentTierDef().Tier);
+            Assert.Equal(EventState.WaitForUnlock, game.LevelState("chateaux_boss"));
+        }
+
+        [Fact]
         public void RefreshingReplacesTheEventsOfTheCurrentTierWithDistinctTypesAndClearingForgetsTheOldIds()
         {
             var game = new Game();
@@ -229,5 +317,20 @@
             game.Send(new Command { CommandClearOldLevelId = new CommandClearOldLevelId() });
             Assert.All(game.State.Levels, level => Assert.Null(level.OldId));
         }
+
+        [Fact]
+        public void RefreshingLeavesTheTierAndItsBossAsTheyWere()
+        {
+            var game = new Game();
+            var campaign = game.Core.Context.CampaignModule;
+            game.Fight("reutlingen_boss", EloRatingGameResult.Win);
+
+            game.Send(new Command { CommandRefreshCampaignEvents = new CommandRefreshCampaignEvents() });
+
+            // The refresh swaps the ordinary events only; the boss keeps waiting for its unlock.
+            Assert.NotEqual(EventState.CurrentActive, game.LevelState("chateaux_1"));
+            Assert.Equal(CampaignTier.Chateaux, campaign.GetCurrentTierDef().Tier);
+            Assert.Equal(EventState.WaitForUnlock, game.LevelState("chateaux_boss"));
+        }
     }
 }
